The OCR region rotation moves on as soon as a scan is admitted, whether or not that scan ever reads its region. When a scan is invalidated, its region is skipped and nothing looks at it again until the whole rotation comes round.

A region whose scan was invalidated should be offered again on the next admission. Code holding a lease should also be able to say it could not read its region, with the same effect, and to see which attempt it is on. Retries must be limited so one bad region cannot stall the others. Ordinary scans, spacing and the single slot stay as they are.

The gate hands out one lease at a time and each lease covers one step of a region rotation. At present the step advances inside the admission itself, right after the admission timestamp is stored. From that moment the gate considers the region dealt with, although the work has not started. Nothing that happens to the lease later can change that.

That is the cause of the gap. When a lease ends, the gate clears the active id and the invalidated id and does nothing else, so a scan that was read to the end and a scan that was invalidated halfway leave exactly the same state behind. The gate does know the difference at that point, because the invalidated id still equals the lease id, but it throws the knowledge away.

Take a fresh gate, where the step is 0. The first admission covers step 0 and immediately sets the step to 1. If that lease is invalidated and then disposed, the next admission covers step 1, assuming the rotation has more than one entry. Step 0 is not offered again until the remainder has wrapped. Text that sits only in that region can go unseen for a full cycle, which matters because admissions are deliberately spaced out.

The natural fix is to decide about the rotation when the lease ends. The header comment says the gate admits at most one scan at a time and that even an invalidated lease keeps the slot busy until Dispose. So no other admission can look at the step between the start of a lease and its end, and moving the advance from one to the other changes nothing for a scan that finishes normally: the following admission still gets the next step.

I considered leaving the advance where it is and stepping back on failure. That needs a modulo subtraction and leaves the field meaning "the step after the one in progress" during a lease and something else after a rollback. With the advance at the end, the field always means the step in progress or, when the slot is free, the step due next. That is easier to state and easier to keep right.

Invalidation is only one way to miss a region. The highlight detection service compares the frame size with the lease geometry and tries to create a cropped bitmap from it, and either can fail while the lease is still active. The gate cannot discover this by itself, so the lease gets a public MarkRegionUnread method. Existing holders that never call it keep today's rotation for those cases; adopting it at the failure points is probably a small follow-up there.

I want marking to record the fact and nothing more. It would be tempting to let it end the lease as well, but a holder may still own buffers or a bitmap when it discovers the failure, and freeing the slot at that moment would allow a second decode to overlap with the cleanup. Invalidation already follows this pattern, marking the lease while the slot stays taken, so a second marker id beside the invalidated id fits the way the class works. The lease also remains active after the mark, since being unread says nothing about whether the capture session is current.

An unlimited retry would be worse than the present behaviour. Invalidation probably follows lifecycle changes and has little to do with the region, but a failed crop may well depend on the region, and then the gate would offer the same step forever and starve all the others. I therefore cap it at two retries after the first attempt. With every lease on step 0 ending unread, three admissions in a row cover step 0, the retry count going from 0 to 1 to 2, and when the third ends the count returns to 0 and the step becomes 1.

The same fresh gate with a single invalidated lease now behaves like this: the first lease covers step 0 as attempt 1, its end raises the retry count to 1 and leaves the step alone, and the next admission covers step 0 again as attempt 2. If that one ends normally, the count goes back to 0 and the step becomes 1. A read region always clears the count, so each step starts with its full allowance.

The attempt number goes on the lease as RegionAttempt, computed from the retry count at admission. It lets a holder put a repeat in its diagnostics or try something different the second time. The constructor is internal, and I give the new parameter a default of 1 at the end of the list so that any other construction inside the assembly, perhaps in a test, still compiles and describes a first attempt.

The order inside the completion matters. The decision has to be made before the invalidated id and the new unread id are reset, otherwise every lease would look as if it had been read. It also has to stay inside the existing check that the ending lease is the active one, so a stale or repeated id can neither advance the rotation nor use up a retry. A lease that is both invalidated and marked unread counts once, because the two markers are combined into a single answer.

Marking can race with disposal. The lease reads its owner and calls the gate only if the owner is still there; if disposal wins just after that read, the gate compares the id with the active id under its lock and ignores the call, since the active id is by then 0 or belongs to a newer lease. Marking after disposal does nothing. One case stays slightly generous: a scan that finished its work but is invalidated just before it is disposed is treated as unread and its region is offered again. That costs one repeated scan, which is preferable to guessing that its result was used.

A retry is an ordinary admission. The admission timestamp is still stored when the lease is handed out, so a repeated region waits for the same interval as any other, and an invalidated scan does not earn an immediate second go. The retry count carries over to a new capture session as well; I accept that, because its purpose is to bound how long the rotation stands still, and frequent restarts are just the situation where that bound is useful.

Tests should pin the sequence of region indexes for normal leases first, so the move is shown to be neutral. Then they should cover an invalidated lease followed by the same region with attempt 2, a marked lease with the same result, three unread leases followed by the next step with attempt 1, and a lease that is marked and invalidated using only one retry. Marking a disposed lease while a newer one is active must leave the newer one unaffected, and a marked lease must keep the slot occupied until it is disposed.

@@ -2,7 +2,9 @@
  * Admits at most one OCR scan at a time, spaced by a minimum timestamp interval, and hands out a
  * lease carrying the calculated scan geometry. The lease queries the gate for liveness and frees
  * the slot on Dispose. Invalidation makes the lease report inactive but keeps the slot busy until
- * that Dispose.
+ * that Dispose. The region rotation moves on when a lease ends, not when it is admitted: a lease
+ * that was invalidated, or whose holder reports the region unread, leaves its region due for the
+ * next admission, up to a fixed number of retries.
  */
 using System.Diagnostics;
 
@@ -10,6 +12,12 @@
 
 public sealed class OcrScanAdmissionGate
 {
+    /// <summary>
+    /// Extra attempts granted to a region that was not read. The limit keeps a
+    /// region that always fails from starving the rest of the rotation.
+    /// </summary>
+    private const int MaximumRegionRetries = 2;
+
     private readonly long _minimumIntervalTicks;
     private readonly object _gate = new();
     private long _nextLeaseId;
@@ -21,9 +29,20 @@
     /// Marks the active lease as stale without freeing the slot.
     /// </summary>
     private long _invalidatedLeaseId;
+    /// <summary>
+    /// Marks the active lease as not having read its region. The lease stays active.
+    /// </summary>
+    private long _unreadLeaseId;
     private long _lastAdmissionTimestamp;
     private bool _hasAdmissionTimestamp;
+    /// <summary>
+    /// Step of the active lease or, while the slot is free, of the next admission.
+    /// </summary>
     private int _rotationStep;
+    /// <summary>
+    /// Retries already granted to the current rotation step.
+    /// </summary>
+    private int _regionRetryCount;
 
     public OcrScanAdmissionGate(TimeSpan minimumInterval, long timestampFrequency = 0)
     {
@@ -83,13 +102,13 @@
                 leaseId,
                 captureSessionGeneration,
                 detectionRunGeneration,
-                geometry);
+                geometry,
+                _regionRetryCount + 1);
             _nextLeaseId = leaseId;
             _activeLeaseId = leaseId;
             _lastAdmissionTimestamp = timestamp;
             _hasAdmissionTimestamp = true;
-            // Successive admissions cycle through the region rotation.
-            _rotationStep = (_rotationStep + 1) % OcrScanRegionPolicy.RotationLength;
+            // The rotation step stays put until the lease ends and its outcome is known.
             return true;
         }
     }
@@ -107,12 +126,47 @@
             // A stale or repeated id is ignored, leaving a newer lease untouched.
             if (leaseId != 0 && _activeLeaseId == leaseId)
             {
+                // Settled before the markers are cleared, since they carry the outcome.
+                var regionRead = _invalidatedLeaseId != leaseId && _unreadLeaseId != leaseId;
+                SettleRotation(regionRead);
                 _activeLeaseId = 0;
                 _invalidatedLeaseId = 0;
+                _unreadLeaseId = 0;
             }
         }
     }
 
+    /// <summary>
+    /// Chooses the step for the next admission. The caller holds the lock.
+    /// </summary>
+    private void SettleRotation(bool regionRead)
+    {
+        if (!regionRead && _regionRetryCount < MaximumRegionRetries)
+        {
+            // The step is kept, so the next admission covers the same region again.
+            _regionRetryCount++;
+            return;
+        }
+
+        // Read, or out of retries: successive leases cycle through the region rotation.
+        _regionRetryCount = 0;
+        _rotationStep = (_rotationStep + 1) % OcrScanRegionPolicy.RotationLength;
+    }
+
+    internal void MarkRegionUnread(long leaseId)
+    {
+        lock (_gate)
+        {
+            // A late call from an ended lease must not mark a newer one.
+            if (leaseId != 0 && _activeLeaseId == leaseId)
+                _unreadLeaseId = leaseId;
+        }
+    }
+
+    /// <summary>
+    /// Makes the active lease stale. Its region counts as unread when the lease
+    /// is disposed, because stale results are not used.
+    /// </summary>
     internal void InvalidateActiveLease()
     {
         lock (_gate)
@@ -133,13 +187,15 @@
         long leaseId,
         long captureSessionGeneration,
         long detectionRunGeneration,
-        OcrScanGeometry geometry)
+        OcrScanGeometry geometry,
+        int regionAttempt = 1)
     {
         _owner = owner;
         _leaseId = leaseId;
         CaptureSessionGeneration = captureSessionGeneration;
         DetectionRunGeneration = detectionRunGeneration;
         Geometry = geometry;
+        RegionAttempt = regionAttempt;
     }
 
     public long CaptureSessionGeneration { get; }
@@ -147,6 +203,22 @@
     public OcrScanGeometry Geometry { get; }
 
     /// <summary>
+    /// Starts at 1 and rises when the same rotation step is admitted again
+    /// because the previous lease did not read its region.
+    /// </summary>
+    public int RegionAttempt { get; }
+
+    /// <summary>
+    /// Reports that the region could not be read, so that the next admission
+    /// covers it again while retries remain. The lease stays active and keeps
+    /// the slot until Dispose; after Dispose the call has no effect.
+    /// </summary>
+    public void MarkRegionUnread()
+    {
+        Volatile.Read(in _owner)?.MarkRegionUnread(_leaseId);
+    }
+
+    /// <summary>
     /// Rechecks lifecycle ownership after expensive decode work and immediately
     /// before speculating. Invalidation and disposal clear ownership, so stale
     /// work cannot become observable late.
